The column layout form misrepresents what it shows in two ways. When a customer group has both standard and personalized rows for the same resource, all their columns land in one grid, and the caption names only the edition of whichever row came first. The boxes are also stacked upside down: the first group in the data ends up at the bottom. Please give standard and personalized columns separate boxes, each with the right caption, and show the boxes from top to bottom in the order the groups first occur. Caption wording should stay as it is.

The form exists so that somebody can look at a data object and read off which columns each layout has. Every row describes one column, rows are collected into grids by a string key, and each grid gets a box with a caption. The result is only useful if a box holds exactly the columns its caption talks about, and if the boxes come in a sensible order. Both of those fail in the present code, for separate reasons that meet in the same routine.

The first failure is in the key. It is built from `ncustgroupid2` and `nresourceid` only. The caption, however, depends on a third value: when `ncustgroupid2` is not "0", `ncustgroupid` decides between the suffix "(标准版)" and the suffix "(个性化版)". The caption is computed once, inside the branch that runs when a key is met for the first time, so it reflects the first row and nobody checks whether later rows agree with it.

Take two rows that both have `ncustgroupid2` "5", `nresourceid` "12", group name "A" and resource name "R". The first has `ncustgroupid` "0", the second has `ncustgroupid` "5". Today both give the key "5_12". The first row creates the grid and the caption "A(标准版)(R)", and the second row simply adds its column to that grid. A personalized column is then displayed as part of the standard layout. If the rows arrive the other way round, the same grid is called "A(个性化版)(R)" and the standard column is the one mislabelled.

With the edition in the key, the same two rows give "5_标准版_12" and "5_个性化版_12". They end up in two grids, captioned "A(标准版)(R)" and "A(个性化版)(R)", and each caption is true of every column beneath it. The wording of both captions is what the present code already produces; only the membership of the grids changes.

The tempting shortcut is to append `ncustgroupid` itself to the key. I don't want that, because the caption does not care about its exact value. For `ncustgroupid2` "0" the caption is always "标准版", whatever `ncustgroupid` holds, and for other groups every value except "0" means personalized. A raw value in the key could therefore split one layout into several boxes with identical captions, which would replace one confusion with another.

So the decision between the two editions goes into one small helper, `GetEdition`, and both the key and the caption ask it. It returns the standard name when either `ncustgroupid2` or `ncustgroupid` is "0", and the personalized name otherwise. That matches the nested conditions that exist today: the outer test on `ncustgroupid2` wins first, and the inner test on `ncustgroupid` covers the rest. Because the two users share the helper, the grouping and the caption cannot drift apart again.

`GetGroupCaption` keeps the remaining distinction. For `ncustgroupid2` "0" the caption is the bare edition name, without a group name or parentheses around it. For any other group it is the group name followed by the edition in parentheses. A non-empty resource name is then added in its own parentheses, as now. A row with `ncustgroupid2` "0" and resource name "R" still gives "标准版(R)", and without a resource name just "标准版".

The second failure is about docking. Each box uses `DockStyle.Top`, and Windows Forms lays out docked siblings starting from the highest child index and working down to 0. The control with the highest index claims the top edge first, and the one at index 0 gets what is left underneath. The current loop gives the first box index 0, the second index 1 and so on, which is exactly the wrong way round for top docking.

With three groups, first, second and third, the present loop finishes with indices 0, 1 and 2. The third is docked first and sits at the top, the second comes under it, and the first is at the bottom. If every new box is instead moved to index 0 after it is added, the earlier boxes are pushed up by one each time. The loop then ends with third at 0, second at 1 and first at 2, so the first group is at the top and the third at the bottom.

I considered walking the groups backwards and keeping the increasing index. It would give the same picture, but the boxes would then be added to the panel in reverse, and the default tab order follows the order of adding. Adding forwards and inserting at index 0 keeps the keyboard order and the visual order both running downwards. This reasoning assumes that `palLayout` is an ordinary panel that honours docking, which the use of `DockStyle.Top` makes probable; a flow-type panel would order by index instead, so its type is worth a quick check in the designer.

There is a quieter issue in the same loop: it enumerates `dic.Values`. A `Dictionary` does not promise any enumeration order, even though insertion order is what one usually sees when nothing is removed. Now that the position of the boxes is part of what the form guarantees, I prefer to record it explicitly. A `List<GeneralGridView>` receives each grid at the moment it is created, and the loop runs over that list, while the dictionary goes on serving only the lookup by key.

Interleaved rows need no special care. If standard and personalized rows alternate, each row finds its own grid through the key, the columns keep their relative order within each grid, and the position of a box is fixed by the first row of its group. Data where every group has a single edition gets the same grids and captions as today, and only the stacking direction differs. A single group looks exactly as before.

Nothing changes for whoever opens the form. `MaintainDataObject` constructs it with a table name inside a `using` statement, and that constructor is not touched. The helpers are private and static, since they work on a `DataRow` alone, and the query results are read through the same column names as now. The comment at the top of the file, which says that rows are grouped by customer group and resource, has to mention the edition and the stacking order, otherwise it would be wrong.

A test should pin down the key and caption together: the two rows above must yield two boxes with the two captions, in either row order. It should also check that two rows with `ncustgroupid2` "0" and differing `ncustgroupid` still share one box captioned "标准版", since that is the case a careless key would break. For the order, three groups should be laid out and their `Top` values compared, expecting them to increase from the first group to the last; comparing child indices alone would only restate the implementation.

@@ -1,8 +1,9 @@
 /*
  * Read-only form that shows the column layout for the data object code given to its constructor.
- * On Load it fetches one row per column definition and groups the rows by customer group and
- * resource. Each group becomes its own grid inside a GroupBox, and the boxes are added to
- * palLayout. Only the Close button is offered.
+ * On Load it fetches one row per column definition and groups the rows by customer group,
+ * edition (standard or personalized) and resource. Each group becomes its own grid inside a
+ * GroupBox, and the boxes are stacked in palLayout from top to bottom in the order in which the
+ * groups first occur. Only the Close button is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// handler is attached and no grids are built.
         /// </summary>
         private string vDataObjectCode = "";
+
+        // Names of the two editions, as they appear in the captions and in the group keys.
+        private const string StandardEdition = "标准版";
+        private const string PersonalizedEdition = "个性化版";
 
         public UI_SYS_3001()
         {
@@ -63,6 +68,44 @@
 
 
         /// <summary>
+        /// Tells which edition a row belongs to. Rows whose ncustgroupid2 is "0" are always
+        /// standard; the others are standard only when their ncustgroupid is "0".
+        /// </summary>
+        private static string GetEdition(DataRow dr)
+        {
+            if (dr["ncustgroupid2"].ToString() == "0" || dr["ncustgroupid"].ToString() == "0")
+                return StandardEdition;
+            return PersonalizedEdition;
+        }
+
+        /// <summary>
+        /// Rows with the same key share one grid. The edition is part of the key because the
+        /// caption names it; for example, ncustgroupid2 "5", ncustgroupid "0" and nresourceid
+        /// "12" give "5_标准版_12".
+        /// </summary>
+        private static string GetGroupKey(DataRow dr)
+        {
+            return dr["ncustgroupid2"] + "_" + GetEdition(dr) + "_" + dr["nresourceid"];
+        }
+
+        /// <summary>
+        /// When ncustgroupid2 is "0" the caption is the edition alone; otherwise it is the group
+        /// name with the edition in parentheses. A non-empty resource name is added in
+        /// parentheses, for example "A(标准版)(R)".
+        /// </summary>
+        private static string GetGroupCaption(DataRow dr)
+        {
+            string caption = GetEdition(dr);
+            if (dr["ncustgroupid2"].ToString() != "0")
+                caption = dr["vcustgroupname"] + "(" + caption + ")";
+
+            string vResourceName = dr["vresourcename"].ToString();
+            if (!string.IsNullOrEmpty(vResourceName))
+                caption = caption + "(" + vResourceName + ")";
+            return caption;
+        }
+
+        /// <summary>
         /// 界面初始化
         /// </summary>
         private bool DisplayDataObject()
@@ -76,36 +119,19 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 Dictionary<string, GeneralGridView> dic = new Dictionary<string, GeneralGridView>();
+                // A Dictionary promises no enumeration order, so the order in which the groups
+                // first occur is kept here.
+                List<GeneralGridView> gridViews = new List<GeneralGridView>();
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                   string NCustGroupId = dr["ncustgroupid"].ToString();
-                 string NCustGroupId2 = dr["ncustgroupid2"].ToString();
-                string nResourceId = dr["nresourceid"].ToString();
-                string vResourceName = dr["vresourcename"].ToString();
-                // Rows sharing a key go into one grid; for example, ncustgroupid2 "5" and
-                // nresourceid "12" give "5_12".
-                string key=NCustGroupId2+"_"+nResourceId;
+                    string key = GetGroupKey(dr);
                     if (!dic.ContainsKey(key))
                     {
                         var dataGridView = new GeneralGridView();
-                        // When ncustgroupid2 is "0" the caption is the standard-edition label;
-                        // otherwise it is the group name plus a standard or personalized suffix,
-                        // chosen by whether ncustgroupid is "0".
-                        if (NCustGroupId2 == "0")
-                        { dataGridView.Tag = "标准版"; }
-                        else 
-                        {
-                            if (NCustGroupId == "0")
-                            { dataGridView.Tag = dr["vcustgroupname"] + "(标准版)"; }
-                            else { dataGridView.Tag = dr["vcustgroupname"] + "(个性化版)"; }
-                        }
-
-                        // A non-empty resource name is added in parentheses, for example
-                        // "A(标准版)(R)".
-                        if (!string.IsNullOrEmpty(vResourceName))
-                            dataGridView.Tag = dataGridView.Tag + "(" + vResourceName + ")";
+                        dataGridView.Tag = GetGroupCaption(dr);
                         dic.Add(key, dataGridView);
+                        gridViews.Add(dataGridView);
                     }
 
                     var col = new DataGridViewTextBoxColumn();
@@ -118,8 +144,7 @@
                     dic[key].Columns.Add(col);
                 }
 
-                int index = 0;
-                foreach (var gridview in dic.Values)
+                foreach (var gridview in gridViews)
                 {
                     gridview.Dock = DockStyle.Fill;
                     gridview.AutoSize = true;
@@ -129,8 +154,9 @@
                     g.AutoSize = true;
                     g.Controls.Add(gridview);
                     palLayout.Controls.Add(g);
-                    // Each box's child index follows the order in which dic.Values is enumerated.
-                    palLayout.Controls.SetChildIndex(g, index++);
+                    // Controls docked to the top are laid out from the highest child index down to
+                    // 0, so each new box takes index 0 to end up below the boxes added before it.
+                    palLayout.Controls.SetChildIndex(g, 0);
 
 
 
